The machine gun has no real cooldown. The check that reports the gun as ready, IsFinishCoolDown, turns true the moment a burst ends. The head controller can therefore start the next burst straight away, and a held fire command gives near-continuous fire with no pause.

Designers need a setting, editable per gun in the inspector, for how long the gun must rest after a burst before it counts as ready again. A HUD also needs a way to read how much waiting is left.

Guns that keep the setting at its default must behave exactly as they do today.

Right now a burst is a simple on/off window. Fire sets isActivate to true through Activate and schedules DeActivate with Invoke after activateBlock seconds. While isActivate is set, FixedUpdate lets a bullet out whenever waitingCounter has reached rateOfFire. IsFinishCoolDown returns !isActivate, so "cooled down" means only "not currently firing". Nothing stands between the end of one burst and the start of the next.

The head controller gates its call to Fire on IsFinishCoolDown() and on the gun's PoweredObject reporting power above zero. So with power available, the controller is allowed to call Fire again on the first check after DeActivate runs.

Take activateBlock at 2 and rateOfFire at 0.5. A Fire at time 0 gives shots at roughly 0, 0.5, 1.0 and 1.5 s, and DeActivate runs at 2. IsFinishCoolDown is then true at 2, the controller fires again, and the next shots come around 2, 2.5 and so on. The "burst" is cosmetic. Designers cannot make the gun breathe between bursts, although the method name promises a cooldown.

What I want is a public float, coolDownTime, next to activateBlock, scanRadius and rateOfFire under the Values header, so it can be set per gun in the inspector. After a burst ends, the gun stays not-ready for that many seconds. Its default is 0f. With that default, IsFinishCoolDown must behave exactly as today: true as soon as a burst ends. The existing test scene only adds the component and sets its references and mask, so it keeps today's rhythm.

For the countdown itself, one option is a second Invoke, something like an "EndCoolDown" call scheduled from DeActivate that flips a bool. That matches how the burst is timed. But a bool gives no way to report how much rest is left, and the HUD needs that. The other option is a private counter, coolDownCounter, ticked down in FixedUpdate. That matches how waitingCounter already paces shots, and it exposes the remaining time for free. I take the counter.

DeActivate loads coolDownCounter with the cooldown length. It uses Mathf.Max(0f, coolDownTime), so a negative inspector value cannot leave the counter below zero and confuse the ratio maths. FixedUpdate gains an else branch to the isActivate block. When not firing and the counter is above zero, it subtracts Time.fixedDeltaTime and clamps at zero with Mathf.Max.

Because the countdown only runs in the else branch, it is frozen while a burst is active. That matters in one case. The controller never calls Fire during a rest, since it checks IsFinishCoolDown first, but another caller could. If Fire is called during a rest, the gun fires. The leftover rest does not tick during that burst, and the next DeActivate overwrites it with a fresh full cooldown anyway. So a forced early burst never shortens the following rest. That seems the right behaviour, and Fire itself does not need to refuse anything.

IsFinishCoolDown becomes !isActivate && coolDownCounter <= 0. With coolDownTime at 0, DeActivate stores 0. The else branch never runs, because the counter is not above zero, and the method reduces to !isActivate, exactly as now.

In the earlier example with coolDownTime set to 1.5, DeActivate at 2 sets the counter to 1.5. Assuming a 0.02 s fixed step, it reaches zero after 75 fixed steps, so IsFinishCoolDown first reports true around 3.5 s. The controller's next Fire then lands there instead of at 2. The rest is measured in fixed steps rather than wall time, in the same way the shot pacing already is.

Start sets coolDownCounter to 0 explicitly next to the existing waitingCounter = rateOfFire line. That makes it obvious that a fresh gun is ready immediately; the field default would give the same result, but the intent reads better.

For the HUD I add two read-only queries, so a display does not have to duplicate the timing.

GetRemainingCoolDown returns the seconds until IsFinishCoolDown turns true. Between bursts it is just the counter. During a burst it has to include the rest of the burst too, but Invoke does not expose how long is left on a pending call. So Fire records burstEndTime as Time.time + activateBlock. While active, the method returns Mathf.Max(0f, burstEndTime - Time.time) plus the clamped cooldown length. Invoke runs on scaled time and Time.time is scaled time, so the two stay consistent. The Max guards the frame or step where the clock has passed burstEndTime but DeActivate has not yet run.

GetCoolDownRatio returns a 0-to-1 fill value. It is 1 while a burst is active or the rest has just begun, and 0 when ready. It returns 0 when the clamped cooldown length is zero, to avoid dividing by zero. Otherwise it returns the counter divided by that length. In the example, halfway through the rest, at about 2.75 s, the counter is 0.75 and the ratio is 0.5. GetRemainingCoolDown at time 1 during the burst gives 1 plus 1.5, which is 2.5.

The header comment at the top currently says IsFinishCoolDown is true only between bursts. That stops being accurate once a rest exists, so I rewrite that sentence. It should say that the gun rests for coolDownTime seconds after a burst, that readiness waits for the rest to finish, and that a zero cooldown keeps the old behaviour. The new fields get short comments in the same style as the rest of the file. Nothing public is renamed: Fire, IsFinishCoolDown, power and the existing inspector fields keep their names and meanings, so the controller and the test scene compile unchanged.

A test should cover four things. First, with coolDownTime at 0, IsFinishCoolDown is true right after DeActivate. Second, with a positive value it stays false for about that many fixed steps and then turns true. Third, the counter does not drain while isActivate is set. Fourth, GetCoolDownRatio walks from 1 down to 0 across the rest and is 0 for a zero or negative cooldown length.

@@ -1,7 +1,8 @@
 /*
  * Aims a gun at enemies found inside scanRadius on each fixed step, and fires bullets at a fixed
- * rate while a burst is active. Fire starts a burst that Invoke ends after activateBlock seconds,
- * and IsFinishCoolDown is true only between bursts.
+ * rate while a burst is active. Fire starts a burst that Invoke ends after activateBlock seconds.
+ * After a burst the gun rests for coolDownTime seconds, and IsFinishCoolDown is true only once
+ * that rest is over; with coolDownTime at 0 it is true as soon as a burst ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float activateBlock = 2f;
     public float scanRadius = 10f;
     public float rateOfFire = 0.5f;
+    // Seconds the gun must rest after a burst ends before IsFinishCoolDown reports it ready again.
+    // 0 keeps the gun ready the moment a burst ends.
+    public float coolDownTime = 0f;
 
     [Space(5)]
     public bool isActivate = false;
@@ -25,6 +29,10 @@
     public Transform bulletPrefab;
 
     private float waitingCounter;
+    // Rest time still left after the last burst; it only counts down while no burst is active.
+    private float coolDownCounter;
+    // Time at which the current burst is due to end, used to report the remaining wait.
+    private float burstEndTime;
 
     private List<Transform> enemyList;
     private Transform targetObject;
@@ -38,6 +46,9 @@
 
         // Starting the counter full makes the first bullet leave on the first active step.
         waitingCounter = rateOfFire;
+
+        // A fresh gun has no rest pending, so it is ready to fire at once.
+        coolDownCounter = 0f;
     }
 
     // Update is called once per frame
@@ -70,6 +81,11 @@
             }
 
             waitingCounter += Time.fixedDeltaTime;
+        }
+        else if (coolDownCounter > 0)
+        {
+            // The rest after a burst runs on the same fixed step as the shots themselves.
+            coolDownCounter = Mathf.Max(0f, coolDownCounter - Time.fixedDeltaTime);
         }
 
     }
@@ -132,6 +148,7 @@
     public void Fire()
     {
         Activate();
+        burstEndTime = Time.time + activateBlock;
         Invoke("DeActivate", activateBlock);
     }
 
@@ -143,10 +160,40 @@
     void DeActivate()
     {
         isActivate = false;
+        // The rest starts when the burst ends; a negative setting counts as no rest at all.
+        coolDownCounter = Mathf.Max(0f, coolDownTime);
     }
 
     public bool IsFinishCoolDown()
     {
-        return !isActivate;
+        return !isActivate && coolDownCounter <= 0;
+    }
+
+    // Seconds left until IsFinishCoolDown turns true, counting what remains of an active burst.
+    public float GetRemainingCoolDown()
+    {
+        if (isActivate)
+        {
+            return Mathf.Max(0f, burstEndTime - Time.time) + Mathf.Max(0f, coolDownTime);
+        }
+
+        return coolDownCounter;
+    }
+
+    // 1 while firing or right after a burst, falling to 0 when the gun is ready again.
+    public float GetCoolDownRatio()
+    {
+        if (isActivate)
+        {
+            return 1f;
+        }
+
+        float length = Mathf.Max(0f, coolDownTime);
+        if (length <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(coolDownCounter / length);
     }
 }
